The options screen has no way to back out of volume changes. Each slider writes straight into the live SFX and music volume as it moves, and the only way out is OK, which keeps whatever was last set. A player who drags a slider to try it out cannot undo that. Dragging back lands only on a whole slider step, not on the exact earlier volume.

The screen needs a Cancel button below OK. Cancel should put both volumes back exactly as they were when the screen opened, then return to the main menu the same way OK does.

Today the screen stacks two labelled sliders and an OK button in one column. `SFXVol_OnValueChanged` and `MusicVol_OnValueChanged` push each slider's value, divided by 100, straight into `Game.Audio.SFXVolume` and `MediaPlayer.Volume`. Live feedback is deliberate: the player hears the new level while dragging. The cost is that every change is already committed by the time the player decides. `OKButton_OnActivated` only switches back to the main menu, so leaving the screen means keeping the current levels.

Restoring by hand is lossy. `Activate` loads the sliders with `(int)(MediaPlayer.Volume * 100.0f)`, and its own comment notes that 0.755 becomes 75. Take a music volume of 0.755 on entry. Dragging to 20 sets 0.2, and dragging back to 75 sets 0.75, not 0.755. A proper cancel has to remember the real float volumes, not the slider positions.

I will keep two private floats, the SFX and music volumes as they stood when the screen was last activated. They are captured in `Activate`, because `ScreenManager` builds this screen once and keeps it in `m_Screens`. Capturing in the constructor would freeze the values from game start and miss changes made on later visits.

Order matters inside `Activate`. The capture has to come before `m_MusicVol.Value` and `m_SFXVol.Value` are assigned. Setting a slider's value may well raise `OnValueChanged`, which would write the truncated value back into the audio settings. If so, capturing afterwards would store 0.75 instead of 0.755. Capturing first is correct whether or not the slider raises the event on programmatic assignment, so I don't need to settle that question to get it right.

Cancel restores `Game.Audio.SFXVolume` and `MediaPlayer.Volume` directly from the saved floats. I will not set the sliders and let their handlers write the volumes back. That route would go through the integer slider value and bring the rounding loss back. I also don't need to touch the sliders on cancel: the next `Activate` reloads them from the restored volumes anyway.

For layout, the Cancel button is built like OK, with the same "Medium Long Button" sprites and `Manager.MainFont`. Its position follows the column's existing rule: centred on X, and placed from the bounding box of the widget above plus `MainMenu.c_ButtonSpacing`, the same gap OK uses below the music slider. The two buttons then read as a pair, spaced as on the main menu.

Because Cancel becomes the bottommost widget, the frame calculation has to change. It currently merges the bounding boxes of `SFXVolText` and `OKButton`, and the comment says these are the topmost and bottommost widgets. I will merge with the Cancel button instead and fix the comment. Otherwise the popup frame would stop at OK and Cancel would hang outside it. The X centring and padding arithmetic is unchanged. Only the merged box grows downward by the spacing plus the button height, and `Frame.Size` and the frame's Y follow from that box.

Navigation is a single column with explicit up and down links. I will link OK down to Cancel and Cancel up to OK. Nothing goes below Cancel, matching how nothing was below OK, and the comment describing the chain has to name Cancel as the new bottom end. `CurrentWidget` stays on the SFX slider.

Both buttons leave the screen the same way: `Manager.SetScreen` to the main menu first, then a `SlideTransition` from this screen to `Manager.CurrentScreen`. The existing comment explains why that order matters. Rather than copy those two lines and the comment into a second handler, I will move them into one private helper that both handlers call. The ordering rule then lives in one place. OK keeps exactly its current behaviour, and Cancel restores the volumes before calling the helper so the audio is already right when the slide starts.

I considered making OK apply deferred changes and dropping the live writes, but that removes the immediate audible feedback the handlers clearly provide. It would also change how `Update` behaves: while the Guide is visible, `Update` copies `MediaPlayer.Volume` into the music slider. Keeping the live writes and adding a snapshot restore is the smaller change and leaves every existing path as it is.

There is one edge case around the Guide. If the Guide changes the music volume while this screen is open, `Update` mirrors it into the slider, and Cancel then restores the value from entry, not the Guide's value. That matches what Cancel means: undo everything since the screen opened. The saved values are refreshed on every activation, so a later visit never restores something older. Callers are unaffected. `MainMenu` still calls `SetScreen(ScreenManager.Menus.OptionsScreen)`, `ScreenManager` still constructs `new OptionsScreen(this)`, and no public signature changes.

A test should pin down the rounding case. Set music to 0.755 and SFX to 0.4, activate, move both sliders (for example music to 20 and SFX to 90), then activate Cancel. Music must read exactly 0.755 and SFX exactly 0.4. With OK instead, the values must stay 0.2 and 0.9. A layout check should confirm that the frame's bottom edge sits `c_BGWindowPadding` below the Cancel button's bounding box. Navigation checks should confirm that moving down from the music slider reaches OK, then Cancel, and that moving up from Cancel returns to OK.

@@ -1,9 +1,11 @@
 /*
  * Builds an options popup with two 0–100 sliders, one for sound-effect volume and one for music
- * volume, and an OK button that slides back to the main menu. The constructor stacks the widgets
- * in one column, each placed from the bounding box of the one above, then sizes a frame around
- * them. Activate loads the sliders from the current volumes, and each slider's change event writes
- * its value back as a fraction, so the sliders and audio settings stay in step both ways.
+ * volume, an OK button that slides back to the main menu keeping the new volumes, and a Cancel
+ * button that restores the volumes from when the screen opened before sliding back. The constructor
+ * stacks the widgets in one column, each placed from the bounding box of the one above, then sizes
+ * a frame around them. Activate remembers the current volumes and loads the sliders from them, and
+ * each slider's change event writes its value back as a fraction, so the sliders and audio settings
+ * stay in step both ways.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,11 @@
 	{
 		private Slider m_SFXVol;
 		private Slider m_MusicVol;
+
+		// Volumes as they stood when the screen was last activated, kept as exact floats so that
+		// Cancel can restore them without the rounding the 0–100 sliders would introduce.
+		private float m_SavedSFXVolume;
+		private float m_SavedMusicVolume;
 
 		public OptionsScreen(ScreenManager Manager) : base(Manager)
 		{
@@ -69,9 +76,16 @@
             OKButton.Position = new Vector2(0.5f * Manager.WindowSize.X, m_MusicVol.CalculateBoundingBox().Max.Y + MainMenu.c_ButtonSpacing);
             Widgets.Add(OKButton);
 
-            // The top label and the OK button are the topmost and bottommost widgets, so their
+            ButtonWidget CancelButton = new ButtonWidget(SpriteStore, Manager.SpriteBatch, "Medium Long Button",
+                "Medium Long Button Selected", Manager.MainFont);
+            CancelButton.OnActivated += new ButtonWidget.Activated(CancelButton_OnActivated);
+            CancelButton.Text = "Cancel";
+            CancelButton.Position = new Vector2(0.5f * Manager.WindowSize.X, OKButton.CalculateBoundingBox().Max.Y + MainMenu.c_ButtonSpacing);
+            Widgets.Add(CancelButton);
+
+            // The top label and the Cancel button are the topmost and bottommost widgets, so their
             // merged box spans the whole column.
-            BoundingBox Box = BoundingBox.CreateMerged(SFXVolText.CalculateBoundingBox(), OKButton.CalculateBoundingBox());
+            BoundingBox Box = BoundingBox.CreateMerged(SFXVolText.CalculateBoundingBox(), CancelButton.CalculateBoundingBox());
 
             Vector2 BoxSize = new Vector2(Box.Max.X - Box.Min.X, Box.Max.Y - Box.Min.Y);
             BoxSize.X += MainMenu.c_BGWindowPadding*2;
@@ -83,11 +97,13 @@
             Frame.Position = new Vector2(0.5f * (Manager.WindowSize.X - BoxSize.X), Box.Min.Y - MainMenu.c_BGWindowPadding);
             Frame.Size = BoxSize;
 
-            // Navigation is a single column, SFX slider to music slider to OK and back up; nothing
-            // is linked above the SFX slider or below OK.
+            // Navigation is a single column, SFX slider to music slider to OK to Cancel and back
+            // up; nothing is linked above the SFX slider or below Cancel.
             m_SFXVol.NavDown = m_MusicVol;
             m_MusicVol.NavDown = OKButton;
+            OKButton.NavDown = CancelButton;
 
+            CancelButton.NavUp = OKButton;
             OKButton.NavUp = m_MusicVol;
             m_MusicVol.NavUp = m_SFXVol;
 
@@ -98,6 +114,11 @@
 		public override void Activate()
 		{
             base.Activate();
+
+            // Remember the exact volumes before the sliders are loaded, since loading a slider may
+            // write its truncated value back through the change handlers.
+            m_SavedMusicVolume = MediaPlayer.Volume;
+            m_SavedSFXVolume = Game.Audio.SFXVolume;
 
             // Volumes are scaled to the slider's 0–100 range and truncated, so a volume of 0.755
             // becomes 75; reloading on each activation keeps the sliders matching volumes changed
@@ -120,6 +141,21 @@
 
         private void OKButton_OnActivated(ButtonWidget Widget)
         {
+            ReturnToMainMenu();
+        }
+
+        private void CancelButton_OnActivated(ButtonWidget Widget)
+        {
+            // Restore the volumes directly rather than through the sliders, so a volume of 0.755
+            // comes back as 0.755 and not as the slider's 75.
+            Game.Audio.SFXVolume = m_SavedSFXVolume;
+            MediaPlayer.Volume = m_SavedMusicVolume;
+
+            ReturnToMainMenu();
+        }
+
+        private void ReturnToMainMenu()
+        {
             // SetScreen runs first so that Manager.CurrentScreen is already the main menu when the
             // slide transition from this screen to it is built.
             Manager.SetScreen(ScreenManager.Menus.MainMenu);
